The closed-pallet transfer form always closes once the confirmation screen finishes, so an operator moving several pallets must reopen it for each one. Let a screen opt in to staying open for the next pallet, telling the operator the current one is finished. Default behaviour must not change.

When MWMS.ShowFrm.ConfirmarTransferenciaPalete returns a Tipo other than TipoRetornoColetor.Voltar, the present code calls Close() unconditionally. The form's only configuration next to that flow is TipoTransferenciaPosicao, which says what kind of transfer to build and nothing about what happens afterwards. A warehouse operator who moves a row of pallets therefore loses the capture form after each one.

I want an opt-in boolean property beside TipoTransferenciaPosicao, because that is already how a subclass or caller sets this form up. An auto-property starts as false, so if the property means "continue", the current closing behaviour is the default without any constructor code. The forms frmTransferirPaleteFechadoPDeposito and frmTransferirPaleteFechadoPEndereco derive from this one, so they keep compiling and closing as they do today. Looping inside the handler to capture again would be heavier than needed: the Voltar result already leaves the form open and goes on to base.depoisDeCapturar, and the new mode can follow the same path.

Staying open creates one ambiguity. After Voltar the form is also still there, so the operator could not tell a finished pallet from an abandoned one. In the new mode I therefore show a MsgC.Informa message with the pallet code and a prompt for the next capture. With pallet 1234 and a result other than Voltar, the form closes today. With the option off it still closes, with no extra message; with it on, the operator reads that pallet 1234 is finished and the form stays open. With Voltar, neither the message nor Close() runs, whatever the option says.

The comment above Close() says that the form closes for anything other than Voltar, which is no longer the whole rule, so it has to be reworded. A test should pin down three cases: option off closes, option on shows the message and does not close, and Voltar does neither. It still has to be checked on a device that base.depoisDeCapturar leaves the form ready for another scan; it probably does, since the Voltar path already relies on it.

@@ -27,6 +27,12 @@
         /// capture is processed.
         /// </summary>
         public TipoTransferenciaPosicao TipoTransferenciaPosicao { get; set; }
+
+        /// <summary>
+        /// When true, the form stays open after a pallet is finished so that the next one can be
+        /// captured. The default, false, closes the form.
+        /// </summary>
+        public bool ContinuarAposTransferencia { get; set; }
         #endregion PROPRIEDADES
 
         #region EVENTOS
@@ -74,10 +80,17 @@
                         }
                         else if (MWMS.ShowFrm.ConfirmarTransferenciaPalete(tPos).Tipo != TipoRetornoColetor.Voltar)
                         {
-                            // The form closes only when the confirmation screen returns something
-                            // other than Voltar; in both cases execution goes on to
-                            // base.depoisDeCapturar.
-                            Close();
+                            // Anything other than Voltar finishes this pallet. The form then closes,
+                            // unless ContinuarAposTransferencia keeps it open for the next one; in
+                            // every case execution goes on to base.depoisDeCapturar.
+                            if (ContinuarAposTransferencia)
+                            {
+                                MsgC.Informa("ATENÇÃO", "Palete " + palete.Codigo.ToString() + " finalizado. Capture o próximo palete.");
+                            }
+                            else
+                            {
+                                Close();
+                            }
                         }
                     }
                     else
